The route editor and the customer picker on the routes screen can only be finished with the mouse or by tabbing to their buttons. Opening either one does not put the cursor in it, and no key cancels or confirms. Someone entering many routes or customers keeps leaving the keyboard.

When either panel opens, the cursor should land in its first text box. While focus is inside the panel, Escape should act as its Cancel button and Ctrl+S as its confirming button, under the same enabled rules as a click. Those four buttons should show their shortcut as a tooltip.

The route editor and the customer picker are both bordered panels whose visibility is bound, one to IsFormOpen and the other to IsPickOpen. Each ends in a right-aligned row with a secondary Cancel button and a primary confirming button, and those buttons are the only things in either panel that end it. The commands behind them are bound by name, and nothing in the panels connects a key to them. Showing a panel is also nothing more than a visibility change, so focus stays wherever it was, probably on the button that opened it.

That is awkward for the work these panels are for. Filling in a route is mostly typing, and so is narrowing the customer list with the search box. A user who has just typed a name has to reach for the mouse, or tab through all the remaining fields, to save it. The need is small and local, and the view already has everything required: the buttons, their commands and the panels themselves.

Three things have to work together. Escape must cancel, Ctrl+S must confirm, and the first text box must get focus when the panel appears. The last is not decoration. Key events travel from the focused control up through its parents, so a handler on the panel hears nothing while focus is still outside it. Without moving focus, pressing Escape straight after opening the editor would do nothing, and the feature would look broken.

The obvious tool is a KeyBinding on each panel, and I decide against it for two reasons. A KeyBinding is not a control with its own DataContext, so the by-name bindings this view relies on need extra care there. More importantly, Avalonia tries key bindings before it raises the ordinary KeyDown event. The editor contains SearchComboBox controls, and if one of them uses Escape to close its list, a key binding on the panel would get there first and throw away the whole form.

An ordinary bubbling KeyDown handler avoids that. The inner control sees the key first, and if it marks the event as handled, the panel's handler is not called. Whether SearchComboBox does mark Escape as handled still has to be checked, but this ordering at least gives it the chance. I also leave aside the button's own IsCancel and IsDefault options, because they listen across the window, and two panels on one screen, each with a Cancel, call for a narrower scope.

For confirming I choose Ctrl+S rather than Enter or Ctrl+Enter. A focused check box treats Enter as a click and consumes it, and both panels have check boxes, FormIsActive in one and PickShowAll in the other. A shortcut that toggles a box instead of saving, depending on where focus happens to be, is worse than none. Ctrl+S has no such meaning in a text box, a check box or a list. It means saving the route in the editor and adding the ticked customers in the picker, which is the primary action in each case.

The handler goes through the existing button rather than naming the command a second time. It requires the button to be effectively enabled, asks the command whether it can execute, and passes the button's own CommandParameter. A shortcut therefore cannot do something that a click would refuse. A matching key is marked as handled even when the button is disabled, so Ctrl+S in a panel that cannot be saved does not bubble on to something further out with another meaning.

Take the editor open with "Route 7" typed as the name. Today Escape meets no handler in the panel, so the form stays open with its text. With the change, the Escape gesture matches and CancelRouteCommand runs, exactly as if Cancel had been clicked. In the same state Ctrl+S runs SaveRouteCommand. Ctrl+Shift+S still does nothing here, because a gesture matches only when the modifiers are the same.

The picker behaves alike with its own pair: Escape runs ClosePickCommand and Ctrl+S runs AddPickedCommand. If both panels happen to be open at once, only the one that holds focus reacts, since each handler sits on its own panel and the key bubbles through just that one. This is the main reason not to put a single handler on the whole view, which would have to guess which panel the user means.

Focus needs some care over timing. The visibility change is raised while the panel is still being shown, so I post the Focus call to the dispatcher at input priority instead of making it on the spot. The condition checks that the panel is now visible, so closing it never pulls focus back in. If the panel closes again before the posted call runs, focusing a hidden box simply has no effect. Where focus goes after a panel closes is left to the framework; that is a separate question.

To reach the controls, the name box, the picker's search box and the four buttons become local variables, with the same properties and bindings as before. The search box still has no column set, so the remark about it defaulting to column 0 stays true. The shared wiring goes into static helpers, since both panels need precisely the same behaviour. The tooltip is set from the gesture object itself, so the hint and the key cannot drift apart. The view is still created with a parameterless constructor, so the main window's startup code is not affected.

A test should show each panel, let the dispatcher run, and assert that the first text box is focused. It should then press Escape and Ctrl+S and check that the matching command runs once, that neither runs when its CanExecute returns false, and that neither runs while focus is outside the panel. One more case deserves to be pinned down: an Escape already handled by a control inside the editor must leave the form open. By hand I would also check that a salesman typed but not yet chosen behaves sensibly on Ctrl+S, since focus does not leave the field as it does with a click.

@@ -15,6 +15,7 @@
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using ElraTro.Desktop.App.Controls;
 using ElraTro.Desktop.App.ViewModels;
 
@@ -100,6 +101,45 @@
         BorderThickness = new Thickness(1),
         Child = child
     };
+
+    /// <summary>
+    /// Runs the button's command when the gesture is pressed with focus inside the panel, under the
+    /// same enabled rules as a click. KeyDown bubbles, so a control inside the panel that handles
+    /// the key itself (an open drop-down, say) keeps it. The gesture is also shown as the button's
+    /// tooltip.
+    /// </summary>
+    private static void AddShortcut(InputElement panel, KeyGesture gesture, Button button)
+    {
+        ToolTip.SetTip(button, $"Shortcut: {gesture}");
+        panel.KeyDown += (_, e) =>
+        {
+            if (!gesture.Matches(e))
+                return;
+            // Claimed even when the button is disabled, so the key does not act further out.
+            e.Handled = true;
+            var command = button.Command;
+            if (button.IsEffectivelyEnabled && command?.CanExecute(button.CommandParameter) == true)
+                command.Execute(button.CommandParameter);
+        };
+    }
+
+    /// <summary>
+    /// Makes an inline panel usable from the keyboard: Escape cancels, Ctrl+S confirms, and the
+    /// first input takes focus each time the panel is shown. The shortcuts need that focus, since
+    /// the panel only hears keys pressed inside it.
+    /// </summary>
+    private static void AddPanelKeys(Border panel, InputElement firstInput, Button cancel, Button confirm)
+    {
+        AddShortcut(panel, new KeyGesture(Key.Escape), cancel);
+        AddShortcut(panel, new KeyGesture(Key.S, KeyModifiers.Control), confirm);
+
+        // Focus is posted rather than set at once, so the panel has finished being shown.
+        panel.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.IsVisibleProperty && panel.IsVisible)
+                Dispatcher.UIThread.Post(() => firstInput.Focus(), DispatcherPriority.Input);
+        };
+    }
 
     private Control BuildContent()
     {
@@ -313,12 +353,13 @@
         // MaxLength limits what can be typed to 100 characters here, 20 for the code, 200 for
         // areas and 500 for remarks. Longer values set from the view model are not trimmed by this
         // view.
-        var nameField = Field("Route Name *", new TextBox
+        var nameBox = new TextBox
         {
             Watermark = "e.g. Route 3 - Market Road",
             MaxLength = 100,
             [!TextBox.TextProperty] = new Binding("FormName")
-        });
+        };
+        var nameField = Field("Route Name *", nameBox);
         nameField.Margin = new Thickness(0, 0, 10, 0);
         Grid.SetColumn(nameField, 0);
 
@@ -413,21 +454,19 @@
             [!TextBox.TextProperty] = new Binding("FormRemarks")
         });
 
+        var cancelRoute = CommandButton("secondary", "Cancel", "CancelRouteCommand");
+        var saveRoute = CommandButton("primary", "Save Route", "SaveRouteCommand");
         var buttons = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Right,
             Spacing = 8,
-            Children =
-            {
-                CommandButton("secondary", "Cancel", "CancelRouteCommand"),
-                CommandButton("primary", "Save Route", "SaveRouteCommand")
-            }
+            Children = { cancelRoute, saveRoute }
         };
 
         // The whole editor shows or hides with IsFormOpen. Its controls stay bound while hidden,
         // so their values remain whatever the view model holds.
-        return new Border
+        var editor = new Border
         {
             Background = Resource("SurfaceSunken"),
             Padding = new Thickness(16),
@@ -440,6 +479,8 @@
                 Children = { editorTitle, firstRow, visitDays, secondRow, remarksField, buttons }
             }
         };
+        AddPanelKeys(editor, nameBox, cancelRoute, saveRoute);
+        return editor;
     }
 
     private Control BuildCustomersPane()
@@ -531,6 +572,12 @@
         tickAll.Margin = new Thickness(10, 0, 0, 0);
         Grid.SetColumn(tickAll, 2);
 
+        var searchBox = new TextBox
+        {
+            Watermark = "Search name, address or phone",
+            [!TextBox.TextProperty] = new Binding("PickSearch")
+        };
+
         // The search box has no column set, so it defaults to column 0 and stretches over the star
         // column. The checkbox and the tick-all button take Auto columns 1 and 2.
         var search = new Grid
@@ -539,11 +586,7 @@
             Margin = new Thickness(0, 0, 0, 6),
             Children =
             {
-                new TextBox
-                {
-                    Watermark = "Search name, address or phone",
-                    [!TextBox.TextProperty] = new Binding("PickSearch")
-                },
+                searchBox,
                 includeOthers,
                 tickAll
             }
@@ -571,24 +614,21 @@
         };
         pickedCount.Classes.Add("caption");
 
+        var cancelPick = CommandButton("secondary", "Cancel", "ClosePickCommand");
+        var addPicked = CommandButton("primary", "Add to Route", "AddPickedCommand");
         var buttons = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Right,
             Spacing = 8,
             Margin = new Thickness(0, 8, 0, 0),
-            Children =
-            {
-                pickedCount,
-                CommandButton("secondary", "Cancel", "ClosePickCommand"),
-                CommandButton("primary", "Add to Route", "AddPickedCommand")
-            }
+            Children = { pickedCount, cancelPick, addPicked }
         };
         Grid.SetRow(buttons, 2);
 
         // The list row is a fixed 260 px, so a long PickList scrolls inside the ListBox instead of
         // making the picker grow. The whole picker shows only while IsPickOpen is true.
-        return new Border
+        var picker = new Border
         {
             Background = Resource("SurfaceSunken"),
             Padding = new Thickness(12),
@@ -601,6 +641,8 @@
                 Children = { search, listCard, buttons }
             }
         };
+        AddPanelKeys(picker, searchBox, cancelPick, addPicked);
+        return picker;
     }
 
     /// <summary>
